The vybrano flag on special review dates can only be saved by writing the whole record, so ticking a date in a stale window also puts back an old date and spis. There is also no way to load only the selected dates of a spis, or to store which of its dates are selected in one go.

Make the selection something that can be read and written on its own: for one record, and for a whole spis at once. Both writes should optionally run on a caller's DB instance. An empty selection should clear the spis. Existing calls must behave as today.

The record has two kinds of data in it. The spis and the date say what the special review is, while Vybrano is a tick that a user turns on and off. The class treats them alike: Ulozit overwrites id_spis, datum_zvlastniho_prezkumu and vybrano together from whatever the object currently holds. For someone who edits the date that is right. For someone who only ticks a box it writes two columns that nobody meant to touch.

A small example shows the cost. Say row 7 belongs to spis 12, has the date 10 March and is not selected. One window loads it. Elsewhere the date is moved to 17 March and saved. The first window then flips Vybrano to true and calls Ulozit. The UPDATE sends the date it loaded earlier, so the row ends up selected but back on 10 March. With a write that sets only vybrano, the same steps leave 17 March in place and the row selected.

This is not a far-fetched way to use the class. The control that shows the review dates flips Vybrano on the row object, keeps the previous value and assigns it back in some branch, probably when saving fails. That juggling exists because the property has to change before Ulozit can send it. A method that takes the wanted value, writes it and only then assigns the property removes the need for it.

So the first piece is an instance method, NastavitVybrano, with the new value and an optional DB. Its UPDATE names vybrano alone and finds the row by id. The assignment to Vybrano comes after the write, so if the database call throws, the object still shows what it showed before. I leave the calling control as it is; it keeps working through Ulozit and can move over separately.

An object without an id needs a decision. IdPrezkumZvlastni is nullable, and an object that was never stored has nothing to update. Letting a null parameter through would at best match no row and at worst fail with an obscure message, depending on how DBParametry treats null. For a new method I prefer to be plain about it and throw InvalidOperationException before any SQL is built. Ulozit does not get the same check, since its behaviour is not what is being asked about.

The second piece is the selection of a whole spis. A caller that has a list of ticked ids could loop over records and call the single write for each, but then a failure halfway leaves a mixture of the old and the new selection unless the caller brings a transaction. One UPDATE over the rows with the given id_spis avoids that: each row gets true if its id is among the chosen ones and false otherwise, and the statement succeeds or fails as a whole.

I considered clearing every row first and then setting the chosen ones. That is two statements with a gap in which the spis has no selection at all, and it needs two commands or a batch for no gain. The CASE expression says the same in one step. The ids go in as numbered parameters, because the class already passes every value as a parameter and I see no reason to treat a list differently.

Take spis 12 with rows 7, 8 and 9, and a call with the ids 7, 9, 7. Distinct reduces this to two ids, so the statement contains IN (@IdVybrany0, @IdVybrany1) with the values 7 and 9. Rows 7 and 9 become selected and row 8 becomes unselected, whatever they were before. Today the same result takes a separate Ulozit on every object whose flag differs, each one also rewriting the date and the spis.

The empty list is the edge that breaks a naive version, because IN () is not valid SQL. It is also a meaningful request: the user has unticked everything. So with no ids the assigned value is simply @Nevybrano and every row of the spis is cleared. A null list is different. It is much more likely a mistake than a wish to clear, and clearing is destructive, so it throws ArgumentNullException instead of being read as empty.

An id that belongs to another spis is harmless. The WHERE clause limits the statement to id_spis, so such an id matches no row there and the foreign row is not touched. I do not turn this into an error, because a date deleted in the meantime would look exactly the same and should not block saving the rest. The single write is similar: if the row is gone, the UPDATE matches nothing and no error is raised. I accept that, as returning a count would rest on what ExecuteNonQuery returns, which I would still have to check.

Reading is the third piece. NacistPodleSpisu has one condition, id_spis, so anyone who wants only the selected dates has to load all of them and filter. I add an optional jenVybrane argument after dbcl. When it is true, a second condition on vybrano joins the query with its own parameter. A separate method would have to repeat the choice between the caller's instance and the static call that this one makes at its end, so an option is the smaller step.

The position and default of that argument matter. Callers in the program pass either just the spis id or the spis id and null, and both forms still bind with jenVybrane false. In that case neither the SQL text nor the parameters differ from now, so the PDF list and the grid get the same rows. Only a caller that asks for the filter sees fewer. I do not add any ordering, since nobody should find their rows rearranged by this.

Both new writes need the rule that Smazat already follows: the static call without a context, the caller's instance with one. Three copies of that if and else are more than I want, so a small private helper holds the choice and Smazat uses it too, with the same outcome for either kind of call. Ulozit keeps its direct static call and its comment saying so; widening it is a separate question. The header comment does need care, because it says updates find the row by IdPrezkumZvlastni, and the spis-wide write does not.

Tests should pin the behaviour at the database. Change the date behind a loaded object, call NastavitVybrano and check that the newer date survives and the flag is stored. Call UlozitVyber with a duplicate id, with an empty list, and with an id from another spis, and check every row of both spisy. A null list and an object without an id should throw and write nothing. Finally, loading a spis with one selected and one unselected date should give two records by default and one with jenVybrane, and a write on a caller's instance that is rolled back should leave no trace.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of tbl_prezkum_zvlastni to EPrezkumZvlastni objects and back. Both reads select the
  * same column list and turn each record into an object through ParseRow, while inserts return a
- * new object carrying the generated id and updates and deletes find the row by IdPrezkumZvlastni.
+ * new object carrying the generated id. Ulozit, NastavitVybrano and Smazat find the row by
+ * IdPrezkumZvlastni, while UlozitVyber sets the vybrano flag on every row of one id_spis.
  * Methods with an optional DB argument run on that instance when one is given and otherwise on the
  * static DB calls; Nacist and Ulozit only use the static calls. The instance Vytvorit passes its
  * own properties to the static overload, so the object it is called on keeps a null id and only
@@ -46,7 +47,8 @@
         public DateTime DatumZvlastnihoPrezkumu { get; set; }
 
         /// <summary>
-        /// Příznak, zda je zvláštní přezkum vybrán
+        /// Příznak, zda je zvláštní přezkum vybrán.
+        /// Samotný příznak ukládá NastavitVybrano, výběr v rámci celého spisu UlozitVyber.
         /// </summary>
         public bool Vybrano { get; set; }
 
@@ -84,12 +86,21 @@
         }
 
         /// <summary>
-        /// Načíst všechny zvláštní přezkumy pro zadaný spis
-        /// </summary>
-        public static List<EPrezkumZvlastni> NacistPodleSpisu(int idSpisu, DB dbcl = null)
+        /// Načíst zvláštní přezkumy pro zadaný spis, buď všechny, nebo jen vybrané
+        /// </summary>
+        /// <param name="idSpisu">ID spisu</param>
+        /// <param name="dbcl">Instance DB volajícího, nebo null pro statické volání</param>
+        /// <param name="jenVybrane">True načte pouze přezkumy s nastaveným příznakem vybrano</param>
+        public static List<EPrezkumZvlastni> NacistPodleSpisu(int idSpisu, DB dbcl = null, bool jenVybrane = false)
         {
             string sql = $"SELECT {NAZVY_SLOUPCU} FROM tbl_prezkum_zvlastni WHERE id_spis = @idSpisu";
             var parametry = new DBParametry { { "@idSpisu", idSpisu } };
+            if (jenVybrane)
+            {
+                sql += " AND vybrano = @Vybrano";
+                parametry.Add("@Vybrano", true);
+            }
+
             // With dbcl given, the query runs on that caller-owned instance; otherwise the static
             // call is used.
             if (dbcl != null)
@@ -144,7 +155,8 @@
         {
             // All three data columns are overwritten from the current properties, so the object
             // must have a valid IdPrezkumZvlastni from Nacist, NacistPodleSpisu or a returned
-            // Vytvorit result.
+            // Vytvorit result. When only the selection changes, NastavitVybrano is the better
+            // choice, because it leaves the stored date and spis alone.
             string sql = @"UPDATE tbl_prezkum_zvlastni SET id_spis = @IdSpis, 
                                         datum_zvlastniho_prezkumu = @DatumZvlastnihoPrezkumu ,
                                         vybrano = @Vybrano
@@ -160,6 +172,66 @@
         }
 
         /// <summary>
+        /// Uložit pouze příznak vybrano tohoto zvláštního přezkumu, ostatní sloupce zůstanou beze změny
+        /// </summary>
+        /// <param name="vybrano">Nová hodnota příznaku</param>
+        /// <param name="context">Instance DB volajícího, nebo null pro statické volání</param>
+        public void NastavitVybrano(bool vybrano, DB context = null)
+        {
+            if (IdPrezkumZvlastni == null)
+                throw new InvalidOperationException("Zvláštní přezkum ještě není uložen v databázi.");
+
+            string sql = "UPDATE tbl_prezkum_zvlastni SET vybrano = @Vybrano WHERE id_prezkum_zvlastni = @IdPrezkumZvlastni";
+            var parametry = new DBParametry();
+            parametry.Add("@IdPrezkumZvlastni", IdPrezkumZvlastni.Value);
+            parametry.Add("@Vybrano", vybrano);
+
+            ProvestZapis(sql, parametry, context);
+
+            // Assigned only after the write, so a failed write leaves the object as it was.
+            Vybrano = vybrano;
+        }
+
+        /// <summary>
+        /// Uložit výběr zvláštních přezkumů celého spisu: uvedené budou vybrány, všechny ostatní ne.
+        /// Prázdný seznam zruší výběr v celém spisu, ID z jiných spisů se neprojeví.
+        /// </summary>
+        /// <param name="idSpis">ID spisu</param>
+        /// <param name="idVybranych">ID zvláštních přezkumů, které mají být vybrány</param>
+        /// <param name="context">Instance DB volajícího, nebo null pro statické volání</param>
+        public static void UlozitVyber(int idSpis, IEnumerable<int> idVybranych, DB context = null)
+        {
+            // An empty list clears the selection; null is more likely a mistake and must not.
+            if (idVybranych == null)
+                throw new ArgumentNullException(nameof(idVybranych));
+
+            var parametry = new DBParametry();
+            parametry.Add("@IdSpis", idSpis);
+            parametry.Add("@Nevybrano", false);
+
+            var nazvyParametru = new List<string>();
+            foreach (int id in idVybranych.Distinct())
+            {
+                string nazev = "@IdVybrany" + nazvyParametru.Count;
+                parametry.Add(nazev, id);
+                nazvyParametru.Add(nazev);
+            }
+
+            // IN () is not valid SQL, so without any id the flag is simply cleared.
+            string novaHodnota = "@Nevybrano";
+            if (nazvyParametru.Count > 0)
+            {
+                string seznam = string.Join(", ", nazvyParametru);
+                novaHodnota = $"CASE WHEN id_prezkum_zvlastni IN ({seznam}) THEN @Vybrano ELSE @Nevybrano END";
+                parametry.Add("@Vybrano", true);
+            }
+
+            // A single statement, so the spis never ends up with a half-written selection.
+            string sql = $"UPDATE tbl_prezkum_zvlastni SET vybrano = {novaHodnota} WHERE id_spis = @IdSpis";
+            ProvestZapis(sql, parametry, context);
+        }
+
+        /// <summary>
         /// Smazat zvláštní přezkum z databáze
         /// </summary>
         public static void Smazat(int id, DB context = null)
@@ -167,6 +239,14 @@
             string sql = "DELETE FROM tbl_prezkum_zvlastni WHERE id_prezkum_zvlastni = @IdPrezkumZvlastni";
             var parametry = new DBParametry() { { "@IdPrezkumZvlastni", id } };
 
+            ProvestZapis(sql, parametry, context);
+        }
+
+        /// <summary>
+        /// Provést zápis na instanci DB volajícího, pokud je zadána, jinak statickým voláním
+        /// </summary>
+        private static void ProvestZapis(string sql, DBParametry parametry, DB context)
+        {
             if (context == null)
                 DB.ExecuteNonQueryStatic(sql, parametry);
             else
